A real or integer parameter value built or updated with a number outside its type's range hits a bare assertion that mentions neither the number nor the limits, so the failure is hard to trace. The concrete value classes also offer no way to ask beforehand whether a number fits, or to move to the closest permitted number.

Have the assertion state the offending number and both limits. Let holders of a real or integer value check a candidate against its range, and derive a new value pulled to the nearest limit. Plain updates must keep asserting on out-of-range numbers.

The real and integer values both check their range in the constructor that takes a type and a number. The check is a one-line Trace.Assert on min <= val && val <= max, with no message. When it fails, a trace listener learns that some assertion failed and little more. The number and the two limits are all in hand at that moment, and none of them is reported.

The second gap is on the caller's side. Update takes a number and goes straight to that constructor, so the only way to learn through the value that a number is unacceptable is to trip the assertion. Someone with a number from an input field has to fetch the parameter type, cast it to the real or integer kind, read both limits and repeat the comparison. That knowledge belongs to the value, which already holds the type.

A concrete case helps. The rotate-queue block builds its angle with a ParamTypeLReal running from -359 to 359. If such a value gets Update(400), the present condition evaluates -359 <= 400, which is true, and 400 <= 359, which is false, so the assertion fires with no text. With the new code the same call still fails, but the message reads "Value 400 is outside the range -359 to 359." Asking IsInRange(400) first returns false, and UpdateToNearest(400) returns a value of 359 governed by the same type.

I keep Update strict. Making it pull numbers into range silently would be the smallest change, but it would alter what existing callers get and hide mistakes that the assertion is there to expose. The comment in the real constructor says deliberately that the range is asserted and not thrown as in DeSerialize, so I do not switch to an exception either. Adjusting a number is something a caller should choose explicitly, hence a separate method.

The comparison itself should exist once per class. I put it in a small private static method, Fits, which takes the type and the number, and both the constructor and IsInRange go through it. That way the answer given beforehand cannot drift from what the constructor enforces. It is static because the constructor has the type as an argument, and I prefer not to lean on instance state while the object is still being built.

I consider a shared generic class between the base and the two numeric classes, since their code is nearly the same. It would need to compare through IComparable, and double.CompareTo orders NaN below every other number, whereas the operators make every comparison with NaN false. For a limit that is NaN the two approaches disagree. The existing operators have the semantics I want to preserve, so I accept a little parallel code, which also matches how the real and integer classes already mirror each other.

For the message I avoid passing a formatted string to Trace.Assert, because the string would then be built for every value constructed, including all the valid ones. Instead the constructor tests Fits and calls Trace.Fail with the description only when the test fails. Trace.Fail is conditional on the TRACE symbol just as Trace.Assert is, and it reports to the same listeners, so a build without tracing still constructs the value without complaint, as it does now.

The formatting needs some care. I use the invariant culture so that a decimal comma does not make the message ambiguous; that adds one using directive for System.Globalization. For reals I use the round-trip format, because a number that misses a limit by a tiny amount could otherwise be rounded and print exactly like the limit, giving a message that seems to contradict itself. Integers need no special format.

NaN is the awkward input for UpdateToNearest. It is neither below the minimum nor above the maximum, so neither branch replaces it, and it reaches Update and fails the range test there. I think that is right: no limit is nearest to NaN, and inventing one would turn a broken computation into a plausible setting. The infinities do have a sensible answer, namely the limit on their side, and the two comparisons deliver it. I note the NaN behaviour in the method's summary.

The limits themselves are inclusive, and that must remain so. With an integer type from 1 to 100, Update(100) passes today and passes afterwards, while 101 fails both times; UpdateToNearest(101) gives 100 and UpdateToNearest(0) gives 1. A number already inside the range goes through untouched, so for it the new method gives the same result as Update. The clamping only compares and assigns, so there is no arithmetic that could overflow near the ends of the long range.

The new methods need the type in its specific kind. GetParamType returns the general IParamType, which is why Update casts today. I add a protected accessor to the generic base that returns the stored type as PT, and the real and integer classes use it in Update and in the new methods. GetParamType keeps its signature and result, so outside code is unaffected. The header comment also has to mention the fuller assertion and the new abilities.

One limitation is worth stating. Update returns the interface types IParamValueLReal and IParamValueInteger, and the new methods sit on the concrete classes, so a caller holding only an interface needs the concrete type to reach them. Extending the interfaces would oblige every implementer to follow, and whether any others exist still has to be checked. Adding public methods to the classes is compatible on its own, and the existing constructors keep their parameters.

Tests should pin both ends of the range for both kinds: each limit accepted, the next integer beyond it refused, and the nearest value equal to that limit. They should confirm that the derived value carries the same type object and that the starting value is unchanged. With a trace listener attached, an out-of-range Update should produce exactly one failure whose text holds the number and both limits, also under a culture with a decimal comma. For reals I add NaN, expecting false from the query and a failure from the nearest-value call.

@@ -2,10 +2,12 @@
  * Immutable typed parameter values, each pairing a value with the parameter type that governs it.
  * The generic base stores both. Subclasses fix the value and type kinds and provide Update, which
  * returns a new value of the same type instead of changing this one. Real and integer values
- * assert their range when built. Their one-argument constructors create a fresh type spanning the
- * whole double or long range.
+ * assert their range when built, and the assertion names the number and the limits. They can also
+ * say beforehand whether a number fits, and build the value nearest to one that does not.
+ * Their one-argument constructors create a fresh type spanning the whole double or long range.
  */
 using System.Diagnostics;
+using System.Globalization;
 using PELTELOR.ElreVia.CNCFBInstance;
 
 namespace PELTELOR.ElreVia.CNCFunctionBlocks
@@ -26,6 +28,14 @@
 			return m_val;
 		}
 		
+		/// <summary>
+		/// The governing type in its own kind, so that subclasses reach its limits without a cast.
+		/// </summary>
+		protected PT GetTypedParamType()
+		{
+			return m_type;
+		}
+
 		#region IParamValue Members
 
 		public IParamType GetParamType()
@@ -57,12 +67,47 @@
 		{
 			// The range is only asserted here, not thrown as in DeSerialize; Update with an
 			// out-of-range number goes through this same assertion.
-			Trace.Assert(t.GetMin() <= val && val <= t.GetMax());
+			if (!Fits(t, val))
+				Trace.Fail(DescribeMisfit(t, val));
 		}
 
 		public IParamValueLReal Update(double d)
 		{
-			return new ParamValueLReal((IParamTypeLReal)this.GetParamType(), d);
+			return new ParamValueLReal(GetTypedParamType(), d);
+		}
+
+		/// <summary>
+		/// Tells whether Update would accept the number. Both limits belong to the range.
+		/// </summary>
+		public bool IsInRange(double d)
+		{
+			return Fits(GetTypedParamType(), d);
+		}
+
+		/// <summary>
+		/// Like Update, but a number beyond a limit gives the value at that limit. NaN is near
+		/// neither limit and still runs into the range assertion.
+		/// </summary>
+		public IParamValueLReal UpdateToNearest(double d)
+		{
+			IParamTypeLReal t = GetTypedParamType();
+			if (d < t.GetMin())
+				d = t.GetMin();
+			else if (d > t.GetMax())
+				d = t.GetMax();
+			return Update(d);
+		}
+
+		private static bool Fits(IParamTypeLReal t, double d)
+		{
+			return t.GetMin() <= d && d <= t.GetMax();
+		}
+
+		private static string DescribeMisfit(IParamTypeLReal t, double d)
+		{
+			// Round-trip format, so that a number just beyond a limit does not print like the limit.
+			return string.Format(CultureInfo.InvariantCulture,
+				"Value {0:R} is outside the range {1:R} to {2:R}.", d, t.GetMin(), t.GetMax());
 		}
 	}
 
@@ -79,12 +124,45 @@
 		public ParamValueInteger(IParamTypeInteger t, long val)
 			: base(t, val)
 		{
-			Trace.Assert(t.GetMin() <= val && val <= t.GetMax());
+			if (!Fits(t, val))
+				Trace.Fail(DescribeMisfit(t, val));
 		}
 
 		public IParamValueInteger Update(long l)
 		{
-			return new ParamValueInteger((IParamTypeInteger)this.GetParamType(), l);
+			return new ParamValueInteger(GetTypedParamType(), l);
+		}
+
+		/// <summary>
+		/// Tells whether Update would accept the number. Both limits belong to the range.
+		/// </summary>
+		public bool IsInRange(long l)
+		{
+			return Fits(GetTypedParamType(), l);
+		}
+
+		/// <summary>
+		/// Like Update, but a number beyond a limit gives the value at that limit.
+		/// </summary>
+		public IParamValueInteger UpdateToNearest(long l)
+		{
+			IParamTypeInteger t = GetTypedParamType();
+			if (l < t.GetMin())
+				l = t.GetMin();
+			else if (l > t.GetMax())
+				l = t.GetMax();
+			return Update(l);
+		}
+
+		private static bool Fits(IParamTypeInteger t, long l)
+		{
+			return t.GetMin() <= l && l <= t.GetMax();
+		}
+
+		private static string DescribeMisfit(IParamTypeInteger t, long l)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Value {0} is outside the range {1} to {2}.", l, t.GetMin(), t.GetMax());
 		}
 	}
 
